The daily egg draw panel only ever shows the remaining count. A player cannot tell whether the next press draws straight away or plays a rewarded ad first. With no draws left, or while a draw is running, the draw button still looks usable and silently does nothing, and so does the close button during a draw. The panel should say how many ad-free draws remain, when an ad is needed and when the day's draws are used up, and its buttons should be disabled whenever pressing them has no effect. The draw rules themselves must stay as they are.

The panel knows three things about the next press, and it tells the player only one of them. UpdateDrawInfo writes the remaining count into m_TxtLeft and stops there. OnClickDraw then decides, out of the player's sight, whether the press is ignored, draws at once or goes through PlayAd. The rule exists only inside the click handler, so nothing on screen can reflect it.

Two awkward moments follow. The first is the ad: a player who has been drawing freely presses the same button with the same kind of label and suddenly gets a video. The second is the dead press. When dailyCount is zero or m_Drawing is true, OnClickDraw returns without any sign, and OnClickClose does the same during a draw. A button that looks alive and does nothing reads as a bug.

The rule itself is clear from the condition. A press draws directly while dailyCount is above DAILY_DRAW_LIMIT minus 4, and needs an ad otherwise. With a limit of 10 the threshold is 6, so counts 7 to 10 are direct and 1 to 6 need an ad. The number of direct draws still available is therefore the count minus that threshold, never below zero: 4 at a count of 10, 1 at a count of 7, 0 at a count of 6.

I want one place that answers what a press would do now, with both the click handler and the display reading from it. A small private enum, DrawMode, with Drawing, Exhausted, Direct and NeedAd covers every outcome OnClickDraw has today. GetDrawMode checks m_Drawing first, then the empty count, then the direct draws, which is the order the present conditions use. OnClickDraw becomes a switch over Direct and NeedAd, and the other two modes fall through to nothing, just as the early return does.

The cheaper route would be to repeat the comparison in UpdateDrawInfo and leave OnClickDraw alone. I decide against that because the label and the behaviour could then drift apart the first time somebody tunes the 4. A label that promises a free draw and then plays an ad is worse than no label. For the same reason the 4 becomes a named constant, DIRECT_DRAW_COUNT, and the comment with the worked example moves next to the arithmetic it explains.

Another option is a separate text or an ad icon on the draw button. That needs a new serialized reference and a matching change to the prefab, and until the prefab is wired the reference would be empty. Extending the text the panel already owns needs no asset work. The hint goes after the existing wording, so the string still begins with the same remaining count in every state. The longer line probably fits the current text box, but the width should be checked in the prefab.

Concretely, with a limit of 10 and a count of 7, the present code shows 剩余7次 and a press draws directly. The new code shows 剩余7次（免费1次） and a press still draws directly. At a count of 6 the present text is 剩余6次 and the press calls PlayAd. The new text is 剩余6次（看广告抽取） and the press makes the same PlayAd call with the same arguments. At a count of 0 the present text is 剩余0次 over a button that ignores presses. The new text is 剩余0次（明日再来） with the draw button disabled.

The limit comes from a table, so I also consider small values. If it were 3, the threshold would be -1 and a count of 3 would give 4 direct draws by plain subtraction, more than the player has. Clamping the result between zero and the count gives 3. The decision does not shift, because any positive count is above -1 today and also yields a positive direct count under the clamp.

While a draw is running I leave the hint off and show only the count. I do not know from here exactly when CreditDrawMgr lowers dailyCount; it is probably when the reward is claimed. If so, a hint kept on screen during the animation would still advertise the free draw being spent. Leaving it out keeps the text in that state the same as it is now and avoids a claim that is about to be wrong.

Timing is where this could go subtly wrong. OnDrawOver calls GetDrawReward before ResetDraw, so if the claim raises OnDrawComplete synchronously, UpdateDrawInfo runs while m_Drawing is still true. With only the event as a trigger, the panel would compute Drawing, disable both buttons and never enable them again. So the display has to refresh whenever m_Drawing changes. SetDrawing does both, DoDraw and ResetDraw go through it, and a short comment in OnDrawOver records why. If the event arrives later instead, the handler simply refreshes once more with the final count.

Because ResetDraw now refreshes the display, the separate UpdateDrawInfo(0) call in OnPanelOpen would only do the same work twice, so opening relies on ResetDraw. UpdateDrawInfo keeps its signature, since it is registered as the handler for OnDrawComplete.

The existing m_Drawing test in OnClickClose must stay even though the close button is now disabled during a draw. The back key calls OnClickClose directly, and a disabled Button does nothing to stop that path. I note this beside the check so that nobody removes it as redundant. Setting interactable means the buttons' own disabled transition supplies the look; whether it is distinct enough depends on the prefab's colours.

An ad in progress is deliberately not a mode of its own. Between the PlayAd call and the DoDraw callback m_Drawing is false, as it is now, and the button stays enabled. Disabling it there would need a signal for an ad that is closed early or fails, and the present call passes only the one callback. Without that signal the button could stay dead, so I leave that window as it is.

The program already has a play-through that opens this panel from the main panel, clicks m_BtnDraw and waits 2. That click must still start a draw, and it does as long as draws remain, since the button is enabled in both Direct and NeedAd. New tests should pin the text and the button state at counts 10, 7, 6 and 0 with a limit of 10. They should also check that both buttons are disabled right after a draw starts, and that after it ends the close button is enabled again and the draw button follows the new count. The last check matters most, because it catches a refresh that happens only while m_Drawing is true.

@@ -3,8 +3,9 @@
  * length a randomly coloured egg appears and CreditDrawMgr picks the target id, and at its full
  * length the reward for that id is claimed and the looping "idle" animation returns. m_Drawing
  * stays true from DoDraw until OnDrawOver and blocks both a new draw and closing the panel. The
- * remaining count comes from CreditLocalData and is redrawn on open and on each OnDrawComplete
- * event.
+ * remaining count comes from CreditLocalData. It is redrawn on open, when a draw starts or ends
+ * and on each OnDrawComplete event, together with a hint on what the next draw takes (nothing, an
+ * ad, or waiting for tomorrow) and the enabled state of the draw and close buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
 		private Dictionary<int, string> m_DictEggColors;
 		private int m_DrawRewardTimer = -1;
 
+		// Number of draws per day that need no rewarded ad.
+		private const int DIRECT_DRAW_COUNT = 4;
+
+		/// <summary>
+		/// What pressing the draw button does at the moment.
+		/// </summary>
+		private enum DrawMode
+		{
+			// A draw is running and the press is ignored.
+			Drawing,
+			// No draws are left today and the press is ignored.
+			Exhausted,
+			// The press draws straight away.
+			Direct,
+			// The press plays a rewarded ad and then draws.
+			NeedAd
+		}
+
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
@@ -53,8 +72,8 @@
 
 			RegisterEvent<CreditEventID>(CreditEventID.OnDrawComplete, UpdateDrawInfo);
 
+			// This also redraws the count, the hint and the buttons.
 			ResetDraw();
-			UpdateDrawInfo(0);
 		}
 
 		protected override void OnClose()
@@ -64,30 +83,29 @@
 
 		private void OnClickClose()
 		{
+			// The back key comes through here too, and the disabled close button does not stop it.
 			if (m_Drawing) return;
 			CloseSelfPanel();
 		}
 
 		private void OnClickDraw()
 		{
-			if (m_Drawing || DataClassHandler<CreditLocalData>.data.drawData.dailyCount <= 0) return;
-
-			// Draws go straight through while the remaining count is above DAILY_DRAW_LIMIT minus
-			// 4: with a limit of 10, counts 7 to 10 draw directly and 6 or fewer need a rewarded
-			// ad first.
-			if (DataClassHandler<CreditLocalData>.data.drawData.dailyCount >
-			    TDCreditConstTable.GetKeyInt("DAILY_DRAW_LIMIT") - 4)
+			// The hint and the button state come from the same mode, so they always match what a
+			// press does. Drawing and Exhausted ignore the press.
+			switch (GetDrawMode())
 			{
-				DoDraw();
-				return;
+				case DrawMode.Direct:
+					DoDraw();
+					break;
+				case DrawMode.NeedAd:
+					CustomExtensions.PlayAd("DoDraw", DoDraw, "Reward0", "MainReward");
+					break;
 			}
-
-			CustomExtensions.PlayAd("DoDraw", DoDraw, "Reward0", "MainReward");
 		}
 
 		private void DoDraw(bool click = false)
 		{
-			m_Drawing = true;
+			SetDrawing(true);
 			var anim = m_SpineGraph.Skeleton.Data.FindAnimation("catch");
 			m_SpineGraph.AnimationState.SetAnimation(0, "catch", false);
 			// A timer id above zero means a timer is pending and -1 means none, so any pending
@@ -117,6 +135,8 @@
 			if (m_Drawing)
 			{
 				TSingleton<CreditDrawMgr>.S.GetDrawReward(m_DrawId);
+				// OnDrawComplete may have been handled while m_Drawing was still true, so the
+				// redraw inside ResetDraw is what enables the buttons again.
 				ResetDraw();
 				TMonoSingleton<Timer>.S.Cancel(m_DrawRewardTimer);
 				m_DrawRewardTimer = -1;
@@ -125,14 +145,57 @@
 
 		private void ResetDraw()
 		{
-			m_Drawing = false;
+			SetDrawing(false);
 			m_ImgEgg.gameObject.SetActive(false);
 			m_SpineGraph.AnimationState.SetAnimation(0, "idle", true);
 		}
 
 		private void UpdateDrawInfo(int key, params object[] args)
 		{
-			m_TxtLeft.text = string.Format("剩余{0}次", DataClassHandler<CreditLocalData>.data.drawData.dailyCount);
+			DrawMode mode = GetDrawMode();
+			m_TxtLeft.text = string.Format("剩余{0}次", DataClassHandler<CreditLocalData>.data.drawData.dailyCount)
+			                 + GetDrawHint(mode);
+			m_BtnDraw.interactable = mode == DrawMode.Direct || mode == DrawMode.NeedAd;
+			m_BtnClose.interactable = mode != DrawMode.Drawing;
+		}
+
+		private void SetDrawing(bool drawing)
+		{
+			m_Drawing = drawing;
+			UpdateDrawInfo(0);
+		}
+
+		private DrawMode GetDrawMode()
+		{
+			if (m_Drawing) return DrawMode.Drawing;
+			if (DataClassHandler<CreditLocalData>.data.drawData.dailyCount <= 0) return DrawMode.Exhausted;
+			return GetDirectDrawLeft() > 0 ? DrawMode.Direct : DrawMode.NeedAd;
+		}
+
+		private int GetDirectDrawLeft()
+		{
+			// The first DIRECT_DRAW_COUNT draws of the day go straight through: with a limit of
+			// 10, counts 10 to 7 leave 4 to 1 direct draws and 6 or fewer need a rewarded ad
+			// first. The clamp keeps a small limit from promising more draws than are left.
+			int left = DataClassHandler<CreditLocalData>.data.drawData.dailyCount;
+			int adDraws = TDCreditConstTable.GetKeyInt("DAILY_DRAW_LIMIT") - DIRECT_DRAW_COUNT;
+			return Mathf.Clamp(left - adDraws, 0, left);
+		}
+
+		private string GetDrawHint(DrawMode mode)
+		{
+			switch (mode)
+			{
+				case DrawMode.Direct:
+					return string.Format("（免费{0}次）", GetDirectDrawLeft());
+				case DrawMode.NeedAd:
+					return "（看广告抽取）";
+				case DrawMode.Exhausted:
+					return "（明日再来）";
+				default:
+					// No hint during a draw, as the count may be about to change.
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
